Converting an arrival DTO into an entity that already holds some of its en-route events attaches those events a second time, so the collection can grow with every save of the same arrival. Each event should end up on the arrival only once. Events already on the arrival must stay, new ones must still be added, and an absent list must still add nothing.

ToDomain asks the provider for an INctsArrival by dto.NctsArrivalId and then adds one converted entity to domain.EnRouteEvents for every item in the DTO's list. It never looks at what the collection already holds. For a new arrival that is fine. For an existing one, the provider is probably handing back the stored entity with its events in place, and a client that reads an arrival and sends it back includes those same events. Each of them is then added again. Whether the duplicate survives depends on the collection type, which still has to be checked, but the mapper should not rely on the collection to absorb it.

Take an arrival whose collection holds event A, and a DTO listing A and a new event B. Today the loop adds both, so a list-like collection ends as A, A, B. With the check it ends as A, B. For a fresh arrival with an empty collection and two new events B and C, both versions give B, C in the same order. The service also fills its NctsArrival responses through ToDto, so duplicated events would probably reach clients as well.

I considered clearing the collection before the loop, but that would drop events the DTO leaves out, and today those stay. A plain Contains is tempting too, but it depends on how the event entities define equality. If they compare by key, two unsaved events could look equal and the second would be lost. Comparing instances avoids that. It does assume that the provider returns the same event object the arrival already holds, which is likely if it returns the stored arrival, but needs confirming. If it returned a separate copy, the check would not recognise it.

The conversion has to run for every item, including events already attached, because calling ToDomain on the item is probably what carries edited values onto the event. So I convert first and only then decide whether to add. That order also covers a conversion that attaches the event to the arrival by itself. I put the loop in a private method, AddEnRouteEvents, so that ToDomain stays a plain sequence of steps. A null DTO list still adds nothing. An arrival whose own collection is null still fails once there is an event to add, though the exception now comes from Any as an ArgumentNullException instead of a NullReferenceException. Scanning the collection per item is cheap for the handful of events an arrival is likely to have.

A test should use a provider that returns the same instances for the same keys, convert one DTO twice, and check that the event count does not change the second time. Further cases should pin down that an attached event missing from the DTO remains, that two new events are both added in order, and that a null list leaves the collection alone.

@@ -20,13 +20,8 @@
 		    {
                 domain.NctsMovement = dto.NctsMovement.ToDomain(domainEntitiesProvider);
             }
-            // Events are appended to the entity's existing EnRouteEvents collection, one converted
-            // entity per DTO; a null DTO list adds nothing.
-            if (dto.EnRouteEvents != null)
-            { 
-                foreach (var item in dto.EnRouteEvents)
-                    domain.EnRouteEvents.Add(item.ToDomain(domainEntitiesProvider));
-            }
+
+            AddEnRouteEvents(domain, dto, domainEntitiesProvider);
 
             if (dto.ArrivalStatus != null)
             {
@@ -44,6 +39,29 @@
             }
             return domain;
         }
+
+		// Appends the DTO's events to the entity's existing EnRouteEvents collection. Every event is
+		// converted, but one that the collection already holds is not added a second time. Events
+		// missing from the DTO stay attached, and a null DTO list adds nothing.
+		private static void AddEnRouteEvents(INctsArrival domain, NctsArrivalDto dto, IDomainEntitiesProvider domainEntitiesProvider)
+		{
+			if (dto.EnRouteEvents == null)
+			{
+				return;
+			}
+
+			foreach (var item in dto.EnRouteEvents)
+			{
+				var enRouteEvent = item.ToDomain(domainEntitiesProvider);
+
+				// Compare instances, not values: several new events must not be taken for one another.
+				var alreadyAttached = domain.EnRouteEvents.Any(existing => ReferenceEquals(existing, enRouteEvent));
+				if (!alreadyAttached)
+				{
+					domain.EnRouteEvents.Add(enRouteEvent);
+				}
+			}
+		}
 
 		public static NctsArrivalDto ToDto(this INctsArrival domain)
 		{
